A red-carpet request can fail to come to an end. If the connection goes quiet without the WWW ever reporting done, the wait goes on forever. If a reply arrives that is not the JSON we expect, decoding can throw and the routine dies on the spot. Either way the caller gets neither callback, and Finished is not called. Both cases should count as a failed attempt, just like a connection error: the same limited retries, then the error callback. Slow connections that are still moving must not be cut off, and server-reported errors must still end the request at once.

The promise at the top of this class is that lastError decides which callback runs and that Finished is called last. Two spots in the retry loop can break it. The first is the wait on wwwRequest.isDone, which has no other way out. The second is the decoding of the reply, which runs with no protection although it works on text that came from outside.

The wait is the plainer one. It yields a frame at a time while isDone is false, and nothing else is looked at. On a phone that moves between networks, a connection can go dead without an error being raised for a long time, if ever. The three attempts do not help, because the loop only reaches the next attempt once the current WWW has declared itself finished.

The decoding is subtler. The result of JSON.JsonDecode is cast straight to Hashtable, then handed to Response.GetBody and Response.CheckError. The try block only starts later, around Response.GetRedCarpetResponse. If the decoded value is some other type, the cast throws inside the coroutine, and an exception there ends the routine. A null result passes the cast, and then everything depends on how GetBody and CheckError treat null, which still has to be checked. I prefer not to depend on it.

The caller side makes this worth mending. Request.cs creates the object with profileInfo and the two callbacks and hands it to Coroutiner.Start, so the callbacks are the way the rest of the game learns the outcome. A screen that waits for one of them probably waits for good. The constructor keeps its signature, so that call stays as it is.

For the wait I consider a flat time limit per attempt, and decide against it. It is simpler, but it would cut off a player on a poor link whose upload or download is creeping forward, and that request succeeds today. What I really want to detect is silence. So I watch the sum of uploadProgress and progress, reset the stalled time whenever it changes, and give up only after thirty seconds in which it has not moved. Both figures should only rise within one attempt, so adding them should not hide movement. The cost is that a server which thinks for more than thirty seconds before it answers is now treated as stalled. The same goes for a download whose progress the platform does not report. For a small lookup like this one I accept that.

The stalled time is measured with Time.realtimeSinceStartup, as the retry pause already is, so a game paused through timeScale still gets its limit. That clock brings a trap of its own: if the app spends a few minutes in the background, the first frame afterwards may show a huge jump, and the attempt would be dropped before the connection had a chance to resume. I therefore let one frame add at most one second. A long hitch then costs one second of the allowance and not all of it.

The reply needs its own method. C# does not allow a yield inside a try block that has a catch, and although the decoding itself does not yield, folding a second try into an already deep loop would make it hard to follow. ReadReply takes the text, gives back the body and the ErrorType through out parameters, and returns either null or a description of what is wrong. A decoded value that is not a Hashtable is reported as such, and any exception from the decoder, GetBody or CheckError becomes a message.

With that, one attempt has a single verdict, attemptError. It is set by a stall, by the transport error string, or by ReadReply, and it stays null when a readable reply is in hand. The success branch tests only that, and the failure branch builds lastError from it. For a transport error the text comes out exactly as it does now, because attemptError is then just wwwRequest.error. A null or empty error string still counts as transport success.

I retry an unreadable reply and do not end the loop on it. A cut-off body or a page injected by some network gateway is closer to a connection problem than to an answer from the game server, and a second try may well get through. A reply that decodes properly and carries a server error is different: the server has spoken, so it still goes into the branch that stops at once. Sending the request again after a stall may mean the server handles it twice, which is probably harmless since it only fetches data, and the transport retries already carry the same possibility.

Take a reply whose text is just []. The decoder most likely returns a list, so under the present lines the cast to Hashtable throws an InvalidCastException, the coroutine stops, and no callback runs. Under the new lines ReadReply returns "Reply is not a JSON object", lastError becomes "Error Getting RedCarpet. Retry #0, Error: Reply is not a JSON object", and after the pause the next attempt starts. If all three go the same way, lastError ends with Retry #2 and the error callback follows.

Now take a connection where the upload reaches 1 after two seconds and the download stays at 0 with isDone false. Today the loop keeps yielding for as long as that lasts. With the limit, the wait leaves at about thirty-two seconds and the attempt fails with "No progress for 30 seconds". Three fully silent attempts cost roughly ninety-six seconds with the pauses included, which is long but finite. I check isDone again after the loop, so a reply that completes on the very frame the limit is hit is still used.

One consequence concerns Dispose. The failure branch releases the WWW only after its two-second pause. For a request that already ended this hardly matters, but a stalled one would hold its connection open through the pause for no reason. By then attemptError already has the text, so I release the WWW before the pause starts. The comments that say only transport errors are retried also have to follow the new behaviour.

Tests should pin down that each bad ending reaches the error callback once and then Finished: a WWW that never moves, a reply of [], and a reply that is not JSON at all. They should also check that slow but steady progress lasting beyond thirty seconds still succeeds, that a single frame gap of several minutes does not end an attempt, and that a well-formed server error is sent only once. This needs a stand-in for what Request.NewWWW returns, so some of it may have to be tried by hand against a local server that accepts the connection and stays silent.

@@ -1,8 +1,9 @@
 /*
  * Fetches red-carpet data for one player as a coroutine. Run posts a getRedCarpetReq carrying
  * profileInfo.playerInfo.id and waits frame by frame for the reply. A good reply body goes to
- * Response.GetRedCarpetResponse together with the same profileInfo. Transport errors are retried
- * up to three times with a two-second pause between tries. A reply that arrives but reports a
+ * Response.GetRedCarpetResponse together with the same profileInfo. An attempt fails on a transport
+ * error, on a connection that stops moving, or on a reply that cannot be read. Up to three attempts
+ * are made, with a two-second pause after each failed one. A readable reply that reports a
  * server error ends the loop at once. lastError then decides which callback runs, and Finished is
  * called last.
  */
@@ -17,6 +18,14 @@
     /// written into.
     /// </summary>
     private ProfileInfo         profileInfo;
+
+    // An attempt is given up after this many seconds in which neither the upload nor the download
+    // has moved.
+    private const float         StallLimit = 30f;
+
+    // The most a single frame may add to the stalled time, so that a long hitch or a spell in the
+    // background does not use up the whole limit in one step.
+    private const float         MaxFrameGap = 1f;
 
     private event Request.RequestCallback       OnSuccess;
     private event Request.RequestCallback       OnError;
@@ -46,32 +55,63 @@
 
             DebugEx.Log("GET REDCARPET REQUEST: " + jsonParams);
 
-            // Three attempts in total (retryCount 0, 1, 2). Only a transport error moves on to the
-            // next attempt.
+            // Three attempts in total (retryCount 0, 1, 2). Only a transport error, a stalled
+            // connection or an unreadable reply moves on to the next attempt.
             for (int retryCount = 0; retryCount < 3; ++retryCount)
             {
                 Measurable m = new Measurable("getRedCarpetReq");
                 wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
-                // This wait does not check mustStop, so once the request is sent it runs until the
-                // WWW reports done.
-                while (!wwwRequest.isDone)
+                float stalledFor = 0f;
+                float lastProgress = 0f;
+                float lastFrame = Time.realtimeSinceStartup;
+
+                // This wait does not check mustStop. Once the request is sent it runs until the WWW
+                // reports done or nothing has moved for StallLimit seconds.
+                while (!wwwRequest.isDone && stalledFor < StallLimit)
                 {
                     yield return new WaitForEndOfFrame();
-                }
-
-                // A null or empty error string counts as a transport success, even if the body
-                // then reports a server error.
-                if (wwwRequest.error == null || wwwRequest.error == string.Empty)
+
+                    float now = Time.realtimeSinceStartup;
+                    float progress = wwwRequest.uploadProgress + wwwRequest.progress;
+
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        stalledFor = 0f;
+                    }
+                    else
+                    {
+                        stalledFor += Mathf.Min(now - lastFrame, MaxFrameGap);
+                    }
+
+                    lastFrame = now;
+                }
+
+                // Stays null only when a readable reply has arrived, even if its body then reports
+                // a server error.
+                string attemptError = null;
+                Hashtable recvBody = null;
+                ErrorType retVal = ErrorType.NoError;
+
+                if (!wwwRequest.isDone)
+                {
+                    attemptError = "No progress for " + StallLimit + " seconds";
+                }
+                else if (!string.IsNullOrEmpty(wwwRequest.error))
+                {
+                    attemptError = wwwRequest.error;
+                }
+                else
                 {
                     m.Stop();
 
                     DebugEx.Log("GET REDCARPET RESPONSE: " + wwwRequest.text);
 
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = Response.GetBody(recvResponse);
-
-                    ErrorType retVal = Response.CheckError(recvBody);
-
+                    attemptError = ReadReply(wwwRequest.text, out recvBody, out retVal);
+                }
+
+                if (attemptError == null)
+                {
                     if (retVal == ErrorType.NoError)
                     {
                         try
@@ -102,9 +142,12 @@
                 else
                 {
                     // Each failed attempt overwrites lastError. After three failures it holds the
-                    // last transport error, which routes to OnError.
-                    lastError = "Error Getting RedCarpet. Retry #" + retryCount + ", Error: " + wwwRequest.error;
+                    // last attempt's error, which routes to OnError.
+                    lastError = "Error Getting RedCarpet. Retry #" + retryCount + ", Error: " + attemptError;
                     DebugEx.Log(lastError);
+
+                    // Released before the pause, so a stalled connection is not held open meanwhile.
+                    wwwRequest.Dispose();
 
                     // Time.realtimeSinceStartup ignores Time.timeScale, so the two-second pause
                     // still passes while the game is paused.
@@ -116,8 +159,6 @@
                     {
                         yield return new WaitForEndOfFrame();
                     }
-
-                    wwwRequest.Dispose();
                 }
             }
 
@@ -140,4 +181,34 @@
         Finished();
     }
 
+    /// <summary>
+    /// Decodes a reply into its body and the error the server reports in it. Returns null if the
+    /// reply could be read, otherwise a text saying what is wrong with it. Never throws, because
+    /// an exception inside Run would end the coroutine before any callback.
+    /// </summary>
+    private static string ReadReply(string text, out Hashtable recvBody, out ErrorType retVal)
+    {
+        recvBody = null;
+        retVal = ErrorType.NoError;
+
+        try
+        {
+            Hashtable recvResponse = JSON.JsonDecode(text) as Hashtable;
+
+            if (recvResponse == null)
+            {
+                return "Reply is not a JSON object";
+            }
+
+            recvBody = Response.GetBody(recvResponse);
+            retVal = Response.CheckError(recvBody);
+        }
+        catch (System.Exception e)
+        {
+            return "Reply could not be read: " + e.Message;
+        }
+
+        return null;
+    }
+
 }
